The symbol filter can still be opened while the login state service reports its view as offline. The online state only counts when the command is asked whether it may run. Actually running it tests just the window and the argument, so a menu entry offered while online can open a filter after the state has changed. Running the command should respect the online state too: when offline, it should quietly open nothing, and controls bound to the command should be prompted to re-check whether it is available. Opening the filter while online must work as it does today.

The command has two halves that disagree. The query half returns true only when the event, its window and a non-null value under SymbolFilterArgsKey are present and _logInStateManagerService.IsOnline says yes for SymbolFilterView. The execute half repeats the first three conditions and leaves the online one out, and its own comment says so. The rule that the filter opens only when online therefore holds only if whoever invokes the command has asked first, and has acted on a fresh answer.

That is a weak assumption for this command. OrderEntryModule resolves this class and registers OpenSymbolFilterGlobalCommand with the context menu service, so the command is offered from menus that can be built at one moment and clicked at another. A standard WPF menu item asks CanExecute again just before it calls Execute, but code that calls Execute directly does not, and as far as I know Prism's DelegateCommand does not consult its own predicate when executed. Whether the context menu service invokes the command directly still has to be checked. Either way, the execute method should not depend on it.

Take an event with a window and an order entry view model under SymbolFilterArgs, and suppose IsOnline was true when the menu opened and is false at the click. Under the present lines the execute condition is true, a SymbolFilterView is resolved, its model receives the argument and the view is added to the window, although CanExecute would return false for the same event at that instant. Under the new lines the argument test passes, the online test fails, and the method returns before anything is resolved from the container.

With the same event and IsOnline true at both moments, both versions resolve the view, assign orderEntryViewModel and call AddViewToWindow with the same window, in the same order. With an event whose Data lacks the key, both versions do nothing, and the new lines do not consult the login state service at all. The only outcome that changes for someone using the menu is the offline one.

The simplest repair would be to call the CanExecute method from the execute method and return when it says no. I prefer to keep the two reasons for refusal apart, because they call for different reactions. A missing argument is a property of one particular event, and refreshing the command would not help. An offline view means that the answer given to every bound control may have gone stale. So I move the three argument conditions into one small predicate used by both methods, and each method adds the online test itself.

Refusing silently would leave one awkward result: an entry that still looks enabled and does nothing. Raising CanExecuteChanged on the offline path lets any control still bound to the command ask again and grey itself out. I do not want a message box or an exception here, since a lost session is an ordinary state and the present method already does nothing when its conditions fail.

To raise that event I need the instance that controls are actually listening to. Today OpenSymbolFilterInnerCommand builds a new DelegateCommand on every read, which is harmless while it is read only once for the cached GlobalCommand. A second read from the execute method would produce a fresh object with no subscribers, and raising the event on it would achieve nothing. The property therefore has to keep its first instance in a field, the same lazy pattern that the global command already follows, and its comment about building one per read has to change with it.

Re-entrancy is not a concern. Raising the event can lead to CanExecute being called, but CanExecute only reads state and never raises anything. Both the online test and the notification sit inside the existing try block, so an exception thrown there synchronously takes the same catch path as a failure while opening the view. A view that goes offline after the test but before AddViewToWindow can still slip through; that gap is tiny, and closing it would need support from the login state service itself.

This does not make the command follow the login state on its own. A control that nobody clicks keeps its last answer until something makes it ask again. Subscribing to login changes would cover that, but it would rest on events of ILogInStateManagerService that I would have to confirm first, and it goes beyond making execution honour the rule. I also leave the argument conditions exactly as they are, including the assumption that Data is set.

Tests should pin down the disagreement directly: with a valid event and IsOnline returning false, executing the command must not call AddViewToWindow, and CanExecuteChanged should fire on the command that the GlobalCommand exposes. A second case with IsOnline returning true should see exactly one AddViewToWindow call with the event's window, and the model holding the same object that was passed. A third, without the argument, should show neither a view nor a notification.

@@ -3,8 +3,9 @@
  * The caller passes its order entry view model in the event data under SymbolFilterArgs. Running
  * the command resolves a new SymbolFilterView from the Unity container and hands it that argument
  * untyped, then adds the view to the window. The command can run only when the event, window and
- * argument are present and the login state service reports the symbol filter view online. Errors
- * go to the infrastructure exception handler.
+ * argument are present and the login state service reports the symbol filter view online. Both are
+ * checked again when it runs, and a run refused as offline makes bound controls query it again.
+ * Errors go to the infrastructure exception handler.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -39,6 +40,11 @@
         /// The command is cached after the first read, so all reads share one GlobalCommand.
         /// </summary>
         private GlobalCommand _openSymbolFilterGlobalCommand;
+
+        /// <summary>
+        /// The inner command that bound controls listen to for changes of availability.
+        /// </summary>
+        private DelegateCommand<GlobalCommandEventArgs> _openSymbolFilterInnerCommand;
         #endregion
 
         public SymbolFilterParameterizedNavigation(ILookupsService lookupsService, IWindowsManagerService windowsManagerService, ILogInStateManagerService logInStateManagerService, IUnityContainer container)
@@ -50,14 +56,19 @@
         }
 
         /// <summary>
-        /// A new DelegateCommand is built per read, but it is read only when the cached command is
-        /// first created.
+        /// The DelegateCommand is kept after the first read, so a change of availability is raised
+        /// on the same instance that the cached GlobalCommand exposes.
         /// </summary>
         private DelegateCommand<GlobalCommandEventArgs> OpenSymbolFilterInnerCommand
         {
             get
             {
-                return new DelegateCommand<GlobalCommandEventArgs>(ExecuteOpenSymbolFilterGlobalCommand, CanExecuteOpenSymbolFilterGlobalCommand);
+                if (_openSymbolFilterInnerCommand == null)
+                {
+                    _openSymbolFilterInnerCommand = new DelegateCommand<GlobalCommandEventArgs>(ExecuteOpenSymbolFilterGlobalCommand, CanExecuteOpenSymbolFilterGlobalCommand);
+                }
+
+                return _openSymbolFilterInnerCommand;
             }
         }
 
@@ -86,28 +97,44 @@
         {
             // Argument presence is checked before the online state, and any missing piece returns
             // false.
-            return e != null && e.Window != null && e.Data.ContainsKey(SymbolFilterArgsKey) && e.Data[SymbolFilterArgsKey] != null &&
-                   _logInStateManagerService.IsOnline(typeof(SymbolFilterView));
+            return HasSymbolFilterArgs(e) && _logInStateManagerService.IsOnline(typeof(SymbolFilterView));
+        }
+
+        /// <summary>
+        /// Tells whether the event names a window and carries the caller's view model.
+        /// </summary>
+        private static bool HasSymbolFilterArgs(GlobalCommandEventArgs e)
+        {
+            return e != null && e.Window != null && e.Data.ContainsKey(SymbolFilterArgsKey) && e.Data[SymbolFilterArgsKey] != null;
         }
 
         private void ExecuteOpenSymbolFilterGlobalCommand(GlobalCommandEventArgs e)
         {
             try
             {
-                // This repeats the CanExecute argument checks without the online check.
-                if (e != null && e.Window != null && e.Data.ContainsKey(SymbolFilterArgsKey) && e.Data[SymbolFilterArgsKey] != null)
+                if (!HasSymbolFilterArgs(e))
                 {
-                    SymbolFilterView newView = _container.Resolve<SymbolFilterView>();
-                    SymbolFilterViewModel newModel = newView.Model as SymbolFilterViewModel;
-                    // The argument is passed on as object, with no type check against a particular
-                    // order entry model.
-                    object orderEntryModel = e.Data[SymbolFilterArgsKey];
+                    return;
+                }
 
-                    newModel.orderEntryViewModel = orderEntryModel;
+                // The online state can change after CanExecute was asked, so it is checked again
+                // here, and bound controls are told to query the command again.
+                if (!_logInStateManagerService.IsOnline(typeof(SymbolFilterView)))
+                {
+                    OpenSymbolFilterInnerCommand.RaiseCanExecuteChanged();
+                    return;
+                }
 
-                    // The view is added to the window named in the event args.
-                    _windowsManagerService.AddViewToWindow(e.Window, newView);
-                }
+                SymbolFilterView newView = _container.Resolve<SymbolFilterView>();
+                SymbolFilterViewModel newModel = newView.Model as SymbolFilterViewModel;
+                // The argument is passed on as object, with no type check against a particular
+                // order entry model.
+                object orderEntryModel = e.Data[SymbolFilterArgsKey];
+
+                newModel.orderEntryViewModel = orderEntryModel;
+
+                // The view is added to the window named in the event args.
+                _windowsManagerService.AddViewToWindow(e.Window, newView);
             }
             catch (Exception ex)
             {
